The local server used by the workbook download tests answers every request with the same zip and keeps no record of what was asked for. So the tests show that a pack arrives and is unpacked. They do not show which address the download actually requested, or how many times. A download that fetched the wrong path, retried after finishing, or dropped the query string from its Url would still pass. The download tests should also check the exact requests the server received, including a Url that carries a query.

Today `Serve` binds an `HttpListener` to a free loopback port. A background task loops on `GetContext`, writing `body` to every response whatever the path. Closing the listener makes `GetContext` throw, which ends the loop. The request object is never looked at. In `AWorkbookIsDownloadedUnpackedAndRecordedWithVersionZero` the download is given `url + "C00001.zip"`. The test then checks progress, the flags, the unpacked plist and the database row. Since any path gets the zip, those checks would pass equally if the download requested `/`, `/C00002.zip`, or the same file three times.

What I want is for the server to remember what it was asked for. The natural place is the serving loop itself: record `c.Request.RawUrl` for each context before writing the body. `RawUrl` holds the path plus the query string, for example `/C00001.zip` or `/C00002.zip?v=3`. That is exactly the part of the Url the download controls, and the random port stays out of it.

The record is filled on a thread-pool task and read on the test thread, so a plain `List<string>` is unsafe. I use a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` imported. The queue enumerates in order and in a thread-safe way, so `Assert.Equal(new[] { "/C00001.zip" }, requests)` compares it directly as an `IEnumerable<string>`. A lambda cannot capture an `out` parameter. So `Serve` creates a local `served` queue, assigns it to the new `out ConcurrentQueue<string> requests`, and the task enqueues into `served`. I enqueue before writing the body. When the client has the response in hand, the path is already recorded, so a check made after the download finishes cannot race the enqueue.

I considered returning a small object that wraps the listener and the queue. But `Serve` already hands back the URL through an `out` parameter, and its only caller closes the listener in `finally`. A second `out` keeps that shape. `Serve` is private to this class and has one caller, so changing its signature affects nothing else. The doc comment above it must say that the requests are now recorded.

In the existing success test I add two checks. The first comes after the point where progress reaches 1: the queue holds exactly `/C00001.zip`. Under the present code no such claim can be made at all. Under the new code a download that requested `/` would fail with `["/"]` against `["/C00001.zip"]`. The second comes after one more `Player.Wait(Player.Step)`, when the count is still one. That pins down that a finished download, which has destroyed its own component, does not fetch again.

The second case is a Url with a query. A download might rebuild its address from the pack name, or strip everything after `?`, and the server would still return the zip. A new test serves a zip of the `C00002` sample folder. It starts the download for `C00002` with `url + "C00002.zip?v=3"`, waits the same two steps the first test needs, and asserts that the queue equals `["/C00002.zip?v=3"]`. I deliberately assert nothing about unpacking or the database there. That behaviour is already covered by the first test, and this one is only about the request line. If the query were dropped, the queue would read `["/C00002.zip"]` and the test would say so directly.

For cleanup the new test follows the failure test's pattern. It keeps the `GameObject` from `download.gameObject` right after `StartDownload`, then in `finally` closes the listener and calls `DestroyImmediate` on it. The first test's `finally` stays as it is.

Edge cases: the probe-then-bind port race in `Serve` is unchanged, and so is the catch-all that ends the loop on close. Recording happens only for contexts actually received, so a request rejected before `GetContext` returns is not counted. That is fine, because the listener accepts every path under its prefix. The failure test never touches `Serve`, since it points at a reserved domain, so it needs no change. Every existing assertion stays as it is; the checks are only added.

@@ -7,6 +7,7 @@
  * Coroutine helpers are run on the scene's Zipit component and advanced with Player.Wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -233,8 +234,11 @@
 		}
 	}
 
-	/** Serves the bytes at any path of http://127.0.0.1:PORT/ until closed. */
-	static HttpListener Serve(byte[] body, out string url)
+	/**
+	 * Serves the bytes at any path of http://127.0.0.1:PORT/ until closed. requests receives the
+	 * raw URL (path and query) of each request, in the order they arrive.
+	 */
+	static HttpListener Serve(byte[] body, out string url, out ConcurrentQueue<string> requests)
 	{
 		// Binding a TcpListener to port 0 lets the system pick a free port. The probe is stopped
 		// before HttpListener takes that port, so another process could grab it in between.
@@ -245,11 +249,15 @@
 		var listener = new HttpListener();
 		listener.Prefixes.Add(url);
 		listener.Start();
+		// A lambda cannot capture an out parameter, so the task fills this local queue.
+		var served = new ConcurrentQueue<string>();
+		requests = served;
 		Task.Run(() =>
 		{
-			// Every request, whatever its path, gets the same body. Closing the listener makes
-			// GetContext throw, which is caught and ends the serving task.
-			try { while (true) { HttpListenerContext c = listener.GetContext(); c.Response.OutputStream.Write(body); c.Response.Close(); } }
+			// Every request, whatever its path, gets the same body. Each one is recorded before
+			// the body is written, so it is there once the client has its response. Closing the
+			// listener makes GetContext throw, which is caught and ends the serving task.
+			try { while (true) { HttpListenerContext c = listener.GetContext(); served.Enqueue(c.Request.RawUrl); c.Response.OutputStream.Write(body); c.Response.Close(); } }
 			catch (Exception) { }
 		});
 		return listener;
@@ -277,7 +285,8 @@
 			string zip = In(world, "served.zip");
 			ZipFile.CreateFromDirectory(In(world, "3_ES", "C00001"), zip);
 			string url;
-			HttpListener listener = Serve(File.ReadAllBytes(zip), out url);
+			ConcurrentQueue<string> requests;
+			HttpListener listener = Serve(File.ReadAllBytes(zip), out url, out requests);
 			Download download = null;
 			try
 			{
@@ -286,6 +295,11 @@
 				// Two frames are enough here for the local download to finish and be unpacked.
 				Player.Wait(2 * Player.Step);
 				Assert.Equal(1f, download.DownloadProgress);
+				// The pack was fetched once, at the path given in the Url, and a further step
+				// brings no second request.
+				Assert.Equal(new[] { "/C00001.zip" }, requests);
+				Player.Wait(Player.Step);
+				Assert.Single(requests);
 				Assert.True(download.unziped && download.downloaded && !download.downloadError);
 				// Unity's overloaded == makes a destroyed object equal null, so this shows that
 				// the finished download has destroyed its own component.
@@ -316,6 +330,32 @@
 	}
 
 	[Fact]
+	public void TheQueryOfTheUrlReachesTheServerUnchanged()
+	{
+		using (var world = World())
+		{
+			string zip = In(world, "served.zip");
+			ZipFile.CreateFromDirectory(In(world, "3_ES", "C00002"), zip);
+			string url;
+			ConcurrentQueue<string> requests;
+			HttpListener listener = Serve(File.ReadAllBytes(zip), out url, out requests);
+			GameObject item = null;
+			try
+			{
+				item = StartDownload("C00002", url + "C00002.zip?v=3").gameObject;
+				Player.Wait(2 * Player.Step);
+				// The server sees the path and the query exactly as they stand in the Url.
+				Assert.Equal(new[] { "/C00002.zip?v=3" }, requests);
+			}
+			finally
+			{
+				listener.Close();
+				UnityEngine.Object.DestroyImmediate(item);
+			}
+		}
+	}
+
+	[Fact]
 	public void AFailedDownloadSetsTheErrorProgressMinusOneAndNoInternet()
 	{
 		using (var world = World())
